The shipping guide request stores city ids, declared and insured amounts, and package dimensions as whole numbers, but city ids arrive as strings and amounts and measurements can be fractional. Every caller has to convert by hand, and a plain cast silently understates value or size. The request should accept these inputs as they come, rounding amounts and dimensions up. An unusable input should raise an error and leave that group of fields unchanged. Direct assignment must keep working.

The request holds id_ciudad_origen, id_ciudad_destino, valor_mercancia, valor_asegurado, largo, ancho and alto as int properties. The comments beside them already admit the friction: clsDatosCiudades keeps its id as a string, so it must be converted first, and the amounts cannot keep a fractional part. The comments warn about the mismatch, but nothing in these lines helps with it. Each caller picks its own conversion, and the obvious one for a fractional number, a cast to int, truncates.

Take an amount of 45900.50. A decimal does not assign to valor_mercancia at all, so the caller writes a cast and stores 45900, which is less than the goods are worth. A side measured as 30.2 becomes 30 in largo, smaller than the real package. With the new behaviour the same inputs give 45901 and 31, while 45900 and 30 stay exactly as they are. I choose rounding up because the stored figure then never falls below the real one; rounding to nearest would still turn 30.2 into 30.

The tempting alternative is to change the property types to string or decimal. I reject it because this object describes a request, and its property types probably decide what goes out to the carrier's service. FacturacionPV.MotorizadoMonitor also fills id_ciudad_origen, largo and other fields by direct assignment, and that has to compile and behave as it does today. For the same reason I add methods rather than extra properties: a public property could end up in the serialized request, whereas serializers normally ignore methods. So I settle on AsignarCiudades, AsignarValores and AsignarDimensiones, each sitting next to the properties it fills.

Failure needs some care. If the origin were assigned before the destination was parsed, a bad destination would leave a new origin paired with an old destination. Each method therefore converts everything into locals first and assigns only afterwards. With "17001" and "abc", int.Parse throws a FormatException on the second id and both city properties keep their previous values. A null id throws as well, and a decimal too large for an int raises an OverflowException on the cast instead of wrapping. I let these exceptions through, since a default city of 0 would hide the mistake until much later.

The amount and dimension methods take decimal, which suits money and avoids binary noise pushing a value such as 30 up to 31. A caller holding a double has to convert explicitly. Weight stays out of this: peso_fisico is already a double and loses nothing. I also do not compare the insured value with the declared one, because nothing here states a rule linking them. The comments on the city ids and amounts need new wording, since they should now point to the supported route; the one on weight remains true.

Tests should pin down that string ids "17001" and "11001" land in origin and destination respectively, that whole amounts and dimensions pass through untouched, and that 45900.50 and 30.2 round up. They should also check that an invalid second or third argument leaves the whole group at its earlier values, and that the properties can still be set directly.

@@ -13,11 +13,21 @@
         public string detalle_envio_2 { get; set; }
         public string detalle_envio_3 { get; set; }
         /// <summary>
-        /// City ids are ints here, while clsDatosCiudades keeps its id as a string, so those ids
-        /// must be converted before they are assigned.
+        /// City ids are ints here, while clsDatosCiudades keeps its id as a string;
+        /// AsignarCiudades sets both from such string ids.
         /// </summary>
         public int id_ciudad_origen { get; set; }
         public int id_ciudad_destino { get; set; }
+        /// <summary>
+        /// Throws when either id is not a whole number, and then leaves both cities unchanged.
+        /// </summary>
+        public void AsignarCiudades(string idOrigen, string idDestino)
+        {
+            int origen = int.Parse(idOrigen);
+            int destino = int.Parse(idDestino);
+            id_ciudad_origen = origen;
+            id_ciudad_destino = destino;
+        }
         public string id_destinatario_ne_cl { get; set; }
         public string razon_social_desti_ne { get; set; }
         public string nombre_destinatario_ne { get; set; }
@@ -40,13 +50,35 @@
         public string contenido { get; set; }
         public int numero_piezas { get; set; }
         /// <summary>
-        /// Both amounts are whole numbers, so any fractional part cannot be stored.
+        /// Both amounts are whole numbers; AsignarValores takes fractional ones and rounds them up.
         /// </summary>
         public int valor_mercancia { get; set; }
         public int valor_asegurado { get; set; }
+        /// <summary>
+        /// Rounds up so the stored amounts are never below the real ones.
+        /// </summary>
+        public void AsignarValores(decimal mercancia, decimal asegurado)
+        {
+            int mercanciaEntera = (int)decimal.Ceiling(mercancia);
+            int aseguradoEntero = (int)decimal.Ceiling(asegurado);
+            valor_mercancia = mercanciaEntera;
+            valor_asegurado = aseguradoEntero;
+        }
         public int largo { get; set; }
         public int ancho { get; set; }
         public int alto { get; set; }
+        /// <summary>
+        /// Rounds each side up so the stored package is never smaller than the real one.
+        /// </summary>
+        public void AsignarDimensiones(decimal largoMedido, decimal anchoMedido, decimal altoMedido)
+        {
+            int largoEntero = (int)decimal.Ceiling(largoMedido);
+            int anchoEntero = (int)decimal.Ceiling(anchoMedido);
+            int altoEntero = (int)decimal.Ceiling(altoMedido);
+            largo = largoEntero;
+            ancho = anchoEntero;
+            alto = altoEntero;
+        }
         /// <summary>
         /// Weight is the only fractional measure; the three dimensions above are whole numbers.
         /// </summary>
